A round of the colour wheel that does not use random rotation can start with the wheel still drawn as an earlier round left it: the target zone at its old angle, the pointer where it stopped, the timer run down. Players then aim at a zone that is not where the game holds it. Every round should open with pointer, zone and timer shown in their actual starting state.

Initialise sets m_playerRotateParameter, m_targetRotateParameter and m_timer to zero for each round, but it only writes the matching rotations to Player and PerfectZone inside the RandomRotation branch. With RandomRotation off, the numbers are reset and the picture is not. The timer has the same gap in both modes: m_timer goes back to zero, yet TimerMesh is left alone until the first active frame of Update. If the component is initialised more than once, which is probably how rounds work here, what is drawn and what is held can disagree.

Take a random round where the player parameter comes out as 0.8. The target becomes 0.3, so PerfectZone is turned to -108 degrees. If the next round has RandomRotation off, m_targetRotateParameter is 0 but PerfectZone still sits at -108 degrees, and nothing in Update corrects it, so the zone is wrong for the whole round. The pointer stays at its last angle and then jumps close to 0 on the first active frame. With the new lines the same second round puts both pivots at 0 degrees straight away. The random round itself still gives -288 degrees for the pointer and -108 for the zone.

The cure is to let the branch only choose the two parameters and to draw them afterwards, whichever way they were chosen. An else branch writing identity rotations would also work, but it would state the starting angle a second time and could drift from the values above it. Since Update turns the pointer by the same formula, I want one small helper for a pivot's rotation and one for the timer offset, used from both methods. The remark about the negative factor belongs with the formula, so it moves there, and the comment in Update keeps only the part about the range.

For the timer I pass a plain 1 at the start instead of working out the share from MaxTime. Update's own comment says the share runs from 1 down to 0, so 1 is a full timer by definition, and Initialise does not come to depend on MaxTime being ready by then, which I would otherwise have to check. TimerMesh does now have to be assigned before Initialise runs; the battle scene assigns it together with PerfectZone and TargetMesh, and TargetMesh is probably needed that early already.

One visible effect deserves a check: a scene that gives PerfectZone a hand-set angle and leaves RandomRotation off will now see it turned to 0. That is the angle the round holds for the target, so the old picture was misleading. A test should initialise a random round, then a fixed one on the same component, and assert that both pivots are at zero and the timer offset is that of a full timer before any Update. A second one should pin that in a random round the drawn angles still match the two parameters.

@@ -42,15 +42,34 @@
 		if(Interaction.InteractionParams.Data.RandomRotation)
 		{
 			m_playerRotateParameter = Random.Range (MinRadialValue, MaxRadialValue);
-			Player.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, m_playerRotateParameter * -360.0f));
 
 			// The target starts half a turn from the player, e.g. player 0.8 gives target (0.8 +
 			// 0.5) % 1 = 0.3.
 			m_targetRotateParameter = ((m_playerRotateParameter + MinMeshOffsetValue) % MaxRadialValue);
-			PerfectZone.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, m_targetRotateParameter * -360.0f));
 		}
 
+		// Drawn for fixed rounds too, as the wheel may still show where an earlier round left it.
+		ApplyPivotRotation(Player.transform, m_playerRotateParameter);
+		ApplyPivotRotation(PerfectZone.transform, m_targetRotateParameter);
+		ApplyTimerOffset(1.0f);
+
 		Debug.Log ("Player Rotation: " + m_playerRotateParameter + ", Target Rotation: " + m_targetRotateParameter);
+	}
+
+	/// <summary>
+	/// Turns a pivot by a fraction of a full turn; the negative factor makes the rotation clockwise.
+	/// </summary>
+	private static void ApplyPivotRotation(Transform pivot, float rotateParameter)
+	{
+		pivot.localRotation = Quaternion.Euler(new Vector3(0, 0, rotateParameter * -360.0f));
+	}
+
+	/// <summary>
+	/// Draws the share of time that is left, where 1 is a full timer.
+	/// </summary>
+	private void ApplyTimerOffset(float timerPercent)
+	{
+		TimerMesh.material.mainTextureOffset = VectorExtensions.SetX(TimerMesh.material.mainTextureOffset, GetMeshOffset(timerPercent));
 	}
 	
 	void Update()
@@ -65,15 +84,14 @@
 		// Runs from 1 down to 0 as the time limit is used up; it can go slightly below 0 on the
 		// last frame.
 		float timerPercent = (MaxTime - m_timer) / MaxTime;
-		TimerMesh.material.mainTextureOffset = VectorExtensions.SetX(TimerMesh.material.mainTextureOffset, GetMeshOffset(timerPercent));
+		ApplyTimerOffset(timerPercent);
 
 		// Rotate playerPivot to do the rotation thing
 
 		m_playerRotateParameter += Time.deltaTime * SpeedMultiplier / Interaction.InteractionParams.Data.RotationTime;
-		// Kept in [0, 1) so a turn maps to 0 to 360 degrees; the negative factor makes the
-		// rotation clockwise.
+		// Kept in [0, 1) so a turn maps to 0 to 360 degrees.
 		m_playerRotateParameter = m_playerRotateParameter % MaxRadialValue;
-		Player.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, m_playerRotateParameter * -360.0f));
+		ApplyPivotRotation(Player.transform, m_playerRotateParameter);
 
 		if(m_timer >= MaxTime)
 		{
